When the syntax check covers several Python sources and one of them cannot be read or decoded, the exception ends the whole check and everything already found is lost. Such a source should instead show up as an ordinary error against its own file, so the check counts as failed, findings from earlier sources are kept and later sources are still checked. The same problem must not be listed twice for one source. Messages that carry no valid position should be placed at the first line and column instead of at -1. Exceptions unrelated to reading or decoding should still surface.

The loop over the sources does everything inline: it gets the source unit, builds a compiler context with the shared result as error sink, creates the parser and calls ParseFile. Ordinary syntax errors arrive through the sink and need nothing new. What has no handling is an exception thrown by CreateParser or ParseFile. It leaves the loop and the method, and because the result is only handed over by the return after the loop, the caller never receives what was collected up to that point.

That hurts because the result is the whole report. The script host copies IsFailure into CompileFailed and turns Diagnostics into CompilerErrors, so after an exception neither assignment happens. A user with one badly encoded file among several gets no list at all, although the other files may have perfectly reportable mistakes. An unreadable source is also something the user must fix, exactly like a syntax error, so an error diagnostic is the natural form for it.

I want the boundary to be one source. Wrapping the entire loop in a try would keep the earlier findings but still skip every later source, which is only half of what is wanted. So I move the body into its own method, CheckSource, and put the try around parser creation and parsing there. Both belong inside it, since the text may be opened when the parser is created and read further while it runs. The options and the sink stay as they are, so a source that parses without throwing goes through the same calls as today.

The choice of exceptions matters more than the try itself. A blanket catch would turn a programming mistake into a message that blames the user's script. I limit it to SyntaxErrorException, which the scripting library uses for source text it rejects by throwing, and to three kinds that mean the text could not be obtained: IOException, UnauthorizedAccessException and DecoderFallbackException. The last one needs System.Text imported. Anything else, an InvalidOperationException for instance, still leaves the check as it does now.

SyntaxErrorException is treated separately because it carries a span and an error code of its own, and discarding those would cost the user the position. The other three carry neither, so they are recorded with SourceSpan.Invalid and code 0. In both cases I force the severity to Error rather than copying one from the exception, because a source that was not fully parsed must make IsFailure true. Passing the failure through the existing Add overload that takes a source unit means the file name comes from source.Path, the same as for parser messages.

There is a risk of saying the same thing twice. The parser probably reports some failures to the sink and then throws the same exception, and the catch would then add a second copy. I considered recording the failure only when the source has no error yet, but that hides a read failure that happens after a genuine syntax error further up. Comparing the message text is more precise. The result remembers how many diagnostics existed when the current source began, and looks only at errors from that index on. Comparing by file name across the full list would be weaker, as two sources without a path could be confused with each other.

Positions need attention as well. Add currently subtracts one from the start line and column unconditionally. SourceSpan.Invalid starts at line 0 and column 0 in the library, so it yields Line -1 and Column -1, which an editor cannot show. Since I am about to feed such spans in deliberately, Add now checks span.Start.IsValid and uses 0 and 0 when there is no valid place. This also affects any parser message without a position, which a caller may notice. A message starting at line 4, column 9 gives 3 and 8 before and after.

Take three sources, where the first has one syntax error, the second throws an IOException while being read, and the third has another syntax error. Under the present lines the caller gets the IOException and no diagnostics. Under the new ones it gets three diagnostics in source order, the middle one with code "0", line 0, column 0 and the exception's message, and IsFailure is true. If the parser had already put that same message into the sink as an error, the count is still three.

One limit remains on purpose. An exception raised while the sources are being enumerated, before CheckSource is reached, still escapes, because at that point there is no source to attach it to. Whether loading a file can fail there has to be checked separately.

Tests should pin down the three-source case with its order, the single entry when a failure is both reported and thrown, a read failure following a real syntax error in the same source giving two entries, the zero position for an invalid span, and an unrelated exception still reaching the caller.

@@ -2,12 +2,14 @@
  * Checks Python syntax without running anything. Each source from a RunnableScript is parsed with
  * a fresh IronPython engine, and Result, an ErrorSink, collects the parser's messages as
  * diagnostics. Result converts spans to zero-based lines and columns, skips ignored messages, and
- * reports failure when at least one error was recorded.
+ * reports failure when at least one error was recorded. A source that cannot be read or decoded is
+ * recorded as an error of its own, and the sources after it are still checked.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using IronPython.Compiler;
 using IronPython.Runtime;
 using Microsoft.Scripting;
@@ -31,24 +33,63 @@
 
             foreach (Microsoft.Scripting.Hosting.ScriptSource source in sources)
             {
-                SourceUnit sourceUnit = HostingHelpers.GetSourceUnit(source);
-                // Passing result as the error sink routes every parser message to Result.Add.
-                var compilerContext = new CompilerContext(sourceUnit, new PythonCompilerOptions(), result);
-
-                Parser parser = Parser.CreateParser(compilerContext, new PythonOptions());
-                parser.ParseFile(false);
+                CheckSource(source, result);
             }
 
             return result;
         }
 
+        private static void CheckSource(Microsoft.Scripting.Hosting.ScriptSource source, Result result)
+        {
+            SourceUnit sourceUnit = HostingHelpers.GetSourceUnit(source);
+            // Passing result as the error sink routes every parser message to Result.Add.
+            var compilerContext = new CompilerContext(sourceUnit, new PythonCompilerOptions(), result);
+
+            result.BeginSource();
+
+            try
+            {
+                Parser parser = Parser.CreateParser(compilerContext, new PythonOptions());
+                parser.ParseFile(false);
+            }
+            catch (SyntaxErrorException e)
+            {
+                // Thrown instead of reported to the sink, but it still knows its position.
+                result.AddSourceFailure(sourceUnit, e.Message, e.RawSpan, e.ErrorCode);
+            }
+            catch (Exception e) when (IsReadFailure(e))
+            {
+                result.AddSourceFailure(sourceUnit, e.Message, SourceSpan.Invalid, 0);
+            }
+        }
+
+        // Only failures to obtain the text count; any other exception still ends CheckErrors.
+        private static bool IsReadFailure(Exception exception) =>
+            exception is IOException
+            || exception is UnauthorizedAccessException
+            || exception is DecoderFallbackException;
+
         public class Result : ErrorSink
         {
+            // Index of the first diagnostic that belongs to the source being parsed.
+            private int sourceStart;
+
             private readonly List<ScriptCompilationDiagnostic> diagnostics = new List<ScriptCompilationDiagnostic>();
 
             public IReadOnlyCollection<ScriptCompilationDiagnostic> Diagnostics => diagnostics;
 
             public bool IsFailure => diagnostics.Any(x => x.Kind == ScriptCompilationDiagnosticKind.Error);
+
+            internal void BeginSource() => sourceStart = diagnostics.Count;
+
+            internal void AddSourceFailure(SourceUnit source, string message, SourceSpan span, int errorCode)
+            {
+                // The parser may have reported the failure to this sink before throwing it.
+                if (diagnostics.Skip(sourceStart).Any(x => x.Kind == ScriptCompilationDiagnosticKind.Error && x.Message == message))
+                    return;
+
+                Add(source, message, span, errorCode, Severity.Error);
+            }
 
             public override void Add(SourceUnit source, string message, SourceSpan span, int errorCode, Severity severity) =>
                 Add(message, source.Path, null, null, span, errorCode, severity);
@@ -63,8 +104,9 @@
                 {
                     Code = errorCode.ToString(),
                     FileName = path,
-                    Column = span.Start.Column - 1,
-                    Line = span.Start.Line - 1,
+                    // A message without a valid position is placed at the first line and column.
+                    Column = span.Start.IsValid ? span.Start.Column - 1 : 0,
+                    Line = span.Start.IsValid ? span.Start.Line - 1 : 0,
                     Kind = GetKind(severity),
                     Message = message,
                 });
